NavigateControl reports at most one sent or lost per host, so a host with both answers and losses looks loss-free. Callers should be able to ask for the real totals, so that partial loss is measurable. Callers that do not ask must get today's results.

When a slot has at least one latency sample, NavigateControl increments SentCount for that host once and stores the average latency. That branch never touches LostCount, so any losses gathered in the same slot disappear from the result. The summary comment describes the same flattening: a sum of 30 over 3 samples gives sent 1. The arrays therefore say whether a host answered, but not how often it answered or failed.

I want the totals to be optional, because existing callers probably add up these one-per-call counts, and changing them silently would distort their figures. An optional fullCounts parameter that defaults to false keeps current calls compiling with the same values. A separate method would have to repeat the loop over the route's hosts and the latency rules. Incrementing LostCount in the sample branch would alter the default result and still lose the magnitude.

With latencySum 30, sampleCount 3 and lostCount 2, the present code gives latency 10, sent 1 and lost 0. With fullCounts set, the latency is still 10, but sent becomes 3 and lost becomes 2. I keep sent as the number of latency samples rather than samples plus losses, because the summary already gives a loss-only slot a lost count and no sent count. A caller that wants a loss ratio therefore divides lost by sent plus lost, and the summary should state what sent means.

The result arrays hold short values, so a plain cast of a large total could wrap: 40000 samples would come out as -25536. Capping at short.MaxValue gives 32767 instead, which is inexact but never negative. A slot whose totals are both zero reports zero for both counts, and a host with no slot keeps its lost count of 1 because there are no totals to read. Tests should pin down the mixed slot with and without the option, a loss-only slot with several losses, a missing host, and a total above the cap.

@@ -4,6 +4,7 @@
  * NavigateControl reads the results out, and AllocateFile resets every slot but keeps it in the
  * dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,8 +59,11 @@
         /// Fills one entry per route host, in enumeration order. Example: a slot with a sum of 30
         /// over 3 samples gives latency 10 and sent 1. A slot with only losses gives lost 1 and
         /// DriveSet.avd. A host with no slot gives DriveSet.nextAddress and lost 1.
+        /// With fullCounts, sent and lost hold the slot's totals instead, capped at
+        /// short.MaxValue: 3 samples and 2 losses give sent 3 and lost 2. Sent counts only the
+        /// latency samples, not the losses. Latencies and hosts with no slot are unaffected.
         /// </summary>
-        internal (float[] rtts, short[] sent, short[] lost) NavigateControl(ActivityConverter route)
+        internal (float[] rtts, short[] sent, short[] lost) NavigateControl(ActivityConverter route, bool fullCounts = false)
         {
             var Size = route.Hosts.Count();
             var HostLatencies = AddinInvoker.PublishGroup(Size);
@@ -85,6 +89,14 @@
                     {
                         SentCount[index]++;
                         HostLatencies[index] = (float)slot.latencySum / slot.sampleCount;
+                    }
+
+                    // The branches above count at most one per host and drop the losses of a slot
+                    // that also has samples. The totals replace those counts on request.
+                    if (fullCounts)
+                    {
+                        SentCount[index] = (short)Math.Min(slot.sampleCount, short.MaxValue);
+                        LostCount[index] = (short)Math.Min(slot.lostCount, short.MaxValue);
                     }
                 }
                 else
